While a multi-step move is being picked, a square already chosen on the way cannot be taken back. Pressing it again does nothing, unless a piece that can move stands there. The only way out of a wrong turn is to press the piece again, and that throws away every step chosen so far. In a long capture with several branching routes this is tedious.

Pressing a square already chosen should undo that step and every step chosen after it. The board should go back to the lights and selection it showed before that square was chosen. There should also be a way for the board to take back just the last step.

SelectInputMode keeps two pieces of state once a piece is picked. `chosen` holds the landing squares the player has pressed, in the order pressed. `candidates` holds the indices of the moves from `StartSquare` that still pass through every chosen square. `Pick` empties `chosen`, then fills `candidates` with every move whose source is the picked square. Each accepted press in `DragTo` appends to `chosen` and narrows `candidates` with `RemoveAll`. The move is raised either when one candidate is left or when one of them ends on the pressed square and lands only on chosen squares.

The gap is in the first test of `DragTo`. A press is treated as a new step only when some candidate lands on the square and the square is not in `chosen` yet. Otherwise it falls to the branch that re-picks a movable piece. A chosen square is normally empty, because the moving piece has only passed over it, so `moves.MovesFrom(square).Count` is zero there and the press returns without doing anything.

The player's only remedy is to press the moving piece again. That goes through `Pick`, which clears `chosen` and rebuilds `candidates` from scratch, so every step is lost. Narrowing is one-way: nothing ever widens `candidates` again.

Take two moves from a start square S. Move 0 lands on A, then B, then D. Move 1 lands on A, then C, then E. The player presses A, then C by mistake. `chosen` is [A, C], `candidates` is {1}, and the single candidate is raised at once, so that case is already final. With a third move also through A and C this gets worse. Suppose move 2 lands on A, then C, then F. After A and C, `candidates` is {1, 2} and the hints are E and F. Pressing C again to back out does nothing. Pressing A does nothing either. Only S helps, and it restarts from nothing.

With the new lines, pressing C looks up its position in `chosen`, which is 1. It drops C and everything after it, leaving `chosen` as [A]. It rebuilds `candidates` as {0, 1, 2} and shows B, D, C, E and F as hints again, next to the pieces that can move.

I handle the press on a chosen square before any other test in `DragTo`. `chosen.IndexOf(square)` gives the position. If it is not negative, the mode rolls back to that position and returns. That makes `|| chosen.Contains(square)` in the old condition unreachable, so I drop it. The condition then only asks whether some candidate lands on the square, and the re-pick branch behaves as before for every square not in `chosen`.

One case does change. In a draughts-style loop a route can land back on `StartSquare`. If that square has been chosen, pressing it used to re-pick the piece, because a movable piece stands there. Now it rolls back to the step before it. That is the more useful reading, and pressing the piece before choosing its own square still behaves as before.

Rolling back means rebuilding `candidates` rather than trying to reverse the `RemoveAll` calls. The narrowing filter is a conjunction: a move survives when its landings contain every chosen square. So the set depends only on the chosen squares and not on the order they were applied. I write one helper that clears `candidates` and keeps every move whose source is `StartSquare` and whose landings pass `chosen.TrueForAll`.

`Pick` can use the same helper once it has set `StartSquare` and emptied `chosen`. With an empty `chosen`, `TrueForAll` is true for every move, so it keeps exactly the moves from the square, as the old loop did. I keep the `RemoveAll` in `DragTo` for the forward step. It gives the same result more cheaply, and the completion check right after it stays as it is.

Does a rollback land in a state the completion check would have finished? The earlier prefix of `chosen` was reached step by step and did not raise a move then. The rebuilt candidates equal what they were at that moment. So no move is raised by rolling back, and the mode stays the current input mode.

The view has to match the rolled-back state. Today each step calls `view.SelectSquare(square)`, so chosen squares stay selected next to the start square. After a rollback I call `view.ClearSelection()`, select `StartSquare`, and select each square still in `chosen`. This is the same pair of calls `Pick` already makes, extended over the remaining steps. `ShowHints` then clears and relights the movable pieces and the unchosen landings of the rebuilt candidates.

I do not call `view.ClearHighlights()`. That call only appears where a move is raised, and nothing is raised here.

Besides the press, I add an internal `TakeBack` that drops only the last chosen step. It returns false when no step is chosen, so nothing changes in that case. Both paths share one private rollback helper taking the index to cut at. `TakeBack` is not wired to any input yet; the board can later hook it to a key or a second button without reaching into `chosen`.

I leave `MoveInputMode` and `IdleInputMode` alone. The board keeps reaching `SelectInputMode` through `StartSquare`, `SetMoves` and `ApplyTheme`, and `MoveInputMode` reaches it through `Pick`; none of those signatures change. The board probably reads `StartSquare` when it decides which squares may light up under the pointer. `StartSquare` is not touched by a rollback, so that keeps working. The class comment also has to say what a press on a chosen square now does, since the current text only covers landing squares and other pieces.

A test should pin the three-move example. Pick S, press A and C, then press C. `chosen` should be [A], the candidate indices {0, 1, 2}, B and C hinted, and no `MoveSelected` raised. Pressing A from there should leave only S selected and A hinted. A second case should check that `TakeBack` with nothing chosen returns false and leaves the hints unchanged. A third should check that after a rollback the normal forward path still completes a move: pressing B from [A] raises index 0.

@@ -48,7 +48,9 @@
     /// moves that pass through every square chosen so far; once one is left, or one ends here and
     /// lands only on chosen squares, BoardView raises MoveSelected with its index. So where several
     /// moves share start and target, a press on a square that only one of them lands on picks it.
-    /// A press on another piece that can move picks that one instead.
+    /// A press on another piece that can move picks that one instead. A press on a square chosen
+    /// already takes back that step and every step chosen after it, so a wrong turn in a long move
+    /// need not start over from the piece.
     /// </summary>
     internal class SelectInputMode : IDragHandler
     {
@@ -80,18 +82,33 @@
         {
             StartSquare = square;
             chosen.Clear();
-            candidates.Clear();
-            for (int i = 0; i < moves.Count; i++)
-                if (moves[i].FindSourceSquare() == square)
-                    candidates.Add(i);
+            FindCandidates();
             view.ClearSelection();
             view.SelectSquare(square);
             ShowHints();
         }
 
+        /// <summary>
+        /// Takes back the step chosen last, if any, and lights its square again. Returns false when
+        /// no step is chosen.
+        /// </summary>
+        internal bool TakeBack()
+        {
+            if (chosen.Count == 0)
+                return false;
+            RollBackTo(chosen.Count - 1);
+            return true;
+        }
+
         public void DragTo(Square square)
         {
-            if (!candidates.Exists(i => Landings(moves[i]).Contains(square)) || chosen.Contains(square))
+            int index = chosen.IndexOf(square);
+            if (index >= 0)
+            {
+                RollBackTo(index);
+                return;
+            }
+            if (!candidates.Exists(i => Landings(moves[i]).Contains(square)))
             {
                 if (moves.MovesFrom(square).Count != 0)
                     Pick(square);
@@ -128,6 +145,32 @@
                         AddHint(square);
         }
 
+        /// <summary>
+        /// Keeps the moves from StartSquare that land on every square chosen so far.
+        /// </summary>
+        private void FindCandidates()
+        {
+            candidates.Clear();
+            for (int i = 0; i < moves.Count; i++)
+                if (moves[i].FindSourceSquare() == StartSquare && chosen.TrueForAll(Landings(moves[i]).Contains))
+                    candidates.Add(i);
+        }
+
+        /// <summary>
+        /// Drops the chosen square at index and every one chosen after it, and shows the selection
+        /// and hints as they were before that square was chosen.
+        /// </summary>
+        private void RollBackTo(int index)
+        {
+            chosen.RemoveRange(index, chosen.Count - index);
+            FindCandidates();
+            view.ClearSelection();
+            view.SelectSquare(StartSquare);
+            foreach (Square square in chosen)
+                view.SelectSquare(square);
+            ShowHints();
+        }
+
         private void AddHint(Square square)
         {
             if (view.AddHint(square))
